Keep opened tasks open when the schedule list reloads. Today the list is rebuilt from scratch on every reload, and a task whose execution rows were open comes back closed, so the user loses their place and has to open it again. Tasks that were open before a reload should be open afterwards, and tasks the user has closed should stay closed. A task that drops out of the list for a while, for instance because the search no longer matches it, should come back the way it was last shown.

FillTaskDatas starts by calling MyNewTreeList.Nodes.Clear() and then builds every row again from the task list it receives. FillSingle appends the task row, the header child with a null Tag and, through LoadTaskExec, the exec rows. Nothing in that path looks at whether the old row was open, and nothing sets Expanded on the new one. An appended node starts closed, so each rebuild probably folds up the whole tree.

The view already treats one piece of user state as worth carrying over: selectTaskId holds the id of the task to select again after a reload. Open rows deserve the same care, because the exec rows are what someone watching a schedule is reading. Ids are the right key here too, since the node objects are thrown away by the clear and the Task objects come in fresh with the new list.

I read the state from the tree just before the clear, in a small helper that walks the root nodes. The alternative is to follow expand and collapse events and keep a list up to date all the time. That needs extra handlers, and it relies on clearing the tree not raising events of its own. Reading node.Expanded at the one moment the rows are about to vanish is simpler and cannot drift from what is on screen.

The ids live in a field and not in a local variable, because FillTaskDatas returns early on an empty or null list. With a local, one search without results would wipe the memory. With the field, the helper only touches tasks that have a row at that moment: an open row has its id added if it is missing, a closed row has its id removed, and a task without a row keeps whatever was noted last. A plain List<string> is enough for a list that people scroll by hand, and the membership check keeps an id from being stored twice.

Take tasks T1 and T2, with T1 open and T2 closed. Under the present lines the clear drops both nodes, and FillSingle appends them again without touching Expanded, so T1 comes back closed. Under the new lines the helper stores "T1" before the clear, FillSingle finds it in expandedTaskIds and sets Expanded to true, and T2 is left as it is appended. If a search then returns only T2, "T1" stays in the list because no T1 row exists to contradict it when the next fill begins, and T1 opens again once it is back in the results.

The restore sits at the end of FillSingle, after the header child and the exec rows are in place. Expanding a node that has no children yet may not take effect, so the order matters. I never set Expanded to false, so a task that is not remembered, including a brand new one, looks just as it does today. Tasks with an empty id are skipped when noting, because they cannot be told apart. An id of a task that is later deleted can linger in the list, which is harmless as long as ids are not reused, and they probably are not.

One assumption still has to be checked: that the base view does not empty the tree itself before it calls FillTaskDatas. The clear at the top of this method suggests the job is left to it. If the base did clear first, the helper would find no rows and the list would behave as it does now, so the failure would be mild. The module's calls to NewTaskExec and UpdateTaskExec keep their signatures.

A test should fill the view with two tasks, open one, fill again and expect only that one open. It should then close it, fill again and expect it to stay closed. A third case should pass an empty list between two fills and expect the open task to return open, since that is where a simpler version would go wrong.

@@ -5,7 +5,7 @@
  * TaskBean lists through SendNotification. After every selection change, load or live update,
  * SetButtonEnable recomputes which buttons apply. NewTaskExec and UpdateTaskExec patch exec rows
  * in place from pushed beans. selectTaskId carries the chosen task across reloads so FillTaskDatas
- * can select it again.
+ * can select it again, and expandedTaskIds does the same for the tasks whose exec rows are open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// Id of the task to select again after a reload; empty when no single task is selected.
         /// </summary>
         string selectTaskId = "";
+        /// <summary>
+        /// Ids of the tasks to open again after a reload. A task missing from the current list
+        /// keeps its entry, so it comes back the way it was last shown.
+        /// </summary>
+        List<string> expandedTaskIds = new List<string>();
         /// <summary>
         /// Fixed size shared by the add and edit dialogs.
         /// </summary>
@@ -780,6 +785,8 @@
         public override void FillTaskDatas(object obj) {
             // Rebuilds every row from a List<Task>; any other object, or an empty list, leaves the
             // tree empty.
+            // The open rows are noted first, because clearing the nodes loses their state.
+            RememberExpandedTasks();
             MyNewTreeList.Nodes.Clear();
             List<Task> tasks = obj as List<Task>;
             if (tasks == null || tasks.Count <= 0) return;
@@ -816,6 +823,34 @@
             MyNewTreeList.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_date_unit_time"),
                 LanguageTranslate.GetText("ui_fields_task_status"), LanguageTranslate.GetText("ui_fields_trans_exec_log_retry_count")}, node, null);
             LoadTaskExec(node);
+            // Opened only now, when the child rows exist; other tasks keep the default state.
+            if (expandedTaskIds.Contains(task.Id))
+            {
+                node.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings expandedTaskIds in line with the root rows now in the tree: open tasks are added
+        /// and closed ones removed. Tasks without a row are not touched, so an empty or filtered
+        /// list does not forget them.
+        /// </summary>
+        private void RememberExpandedTasks()
+        {
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                Task task = node.Tag as Task;
+                if (task == null || string.IsNullOrEmpty(task.Id)) continue;
+
+                if (!node.Expanded)
+                {
+                    expandedTaskIds.Remove(task.Id);
+                }
+                else if (!expandedTaskIds.Contains(task.Id))
+                {
+                    expandedTaskIds.Add(task.Id);
+                }
+            }
         }
 
         /// <summary>
